Closing the app while the other-instance request handler is still running can bring the process down. Dispose gives the listener thread two seconds and then closes the handles anyway. When the handler finally returns, the thread touches a closed handle and dies with an exception nobody catches. A shutdown like that should end quietly and leave a line in the log, not crash.

The listener thread loops on `WaitHandle.WaitAny` over the request event and the cancellation handle of `_cierre`. It calls `alPedir`, then signals `_respuesta`. Exceptions from `alPedir` are caught and logged, but nothing else in the loop is protected. Dispose cancels, calls `_oyente?.Join(TimeSpan.FromSeconds(2))` and ignores the result. Then it disposes `_pedido`, `_respuesta` and `_cierre`, and disposing the source also closes the handle the thread waits on.

The app passes a handler that calls `Dispatcher.Invoke` on the window. Dispose is probably called while the UI thread is shutting down, so a handler that is mid-request can easily outlive the two seconds. Say the handler takes three seconds. Today Join returns false at two seconds and the handles are disposed. At three seconds the handler returns and `_respuesta.Set()` throws `ObjectDisposedException` on a background thread with no catch. The runtime treats that as an unhandled exception and terminates the process. If the thread gets back to `WaitAny` instead, it throws the same exception there.

There is a second, smaller gap in the same loop. `WaitAny` reports the lowest signalled index. If a request is pending when Dispose cancels, it returns 0 rather than 1, and the thread runs `alPedir` once more during teardown.

I keep Dispose disposing everything and make the thread tolerate it. The other option is to skip disposal when Join times out, which leaks the handles and CancellationTokenSource on purpose and makes Dispose harder to reason about. A closed handle is exactly how the thread learns that the instance is gone, so the thread body gets one outer catch for `ObjectDisposedException`. The catch logs through `Registro.Escribir`, as the existing handler-failure path does, and lets the thread end. The loop condition also checks `_cierre.IsCancellationRequested`, which stays safe to read after the source is disposed, so a pending request loses to shutdown. In that case no answer goes out. The second launch then waits out its own timeout and gets false from `PedirALaPrimera`, which is acceptable when the first instance is exiting. In Dispose I use the Join result: when it is false, I log that the listener is still busy, so the later message from the thread has context. Releasing and disposing the mutex stay as they are.

With the change, the three-second handler gives a log line from Dispose at two seconds. At three seconds `Set` throws, the catch logs and the thread exits, and the process keeps shutting down normally. A handler that finishes within two seconds behaves exactly as today: Join returns true, nothing is logged and no exception occurs. Calling Dispose twice still works, because the cancellation check guards `Cancel` and the second Join finds the thread finished.

A test should block the handler on a gate for longer than two seconds, call Dispose, then open the gate. It should assert that no unhandled exception is raised and that the listener thread ends. A second test should set both the request and the cancellation before the loop wakes, and check that the handler is not invoked.

@@ -57,18 +57,29 @@
         _oyente = new Thread(() =>
         {
             var esperados = new[] { _pedido, _cierre.Token.WaitHandle };
-            // Index 0 is a request; 1 is cancellation from Dispose, which ends the loop.
-            while (WaitHandle.WaitAny(esperados) == 0)
+            try
             {
-                try { alPedir(); }
-                catch (Exception e)
+                // Index 0 is a request; 1 is cancellation from Dispose, which ends the loop. WaitAny
+                // reports the lowest signalled index, so a request pending at shutdown would still
+                // win: the flag is checked too.
+                while (WaitHandle.WaitAny(esperados) == 0 && !_cierre.IsCancellationRequested)
                 {
-                    // La primera sigue viva pero no pudo traer su ventana al frente: la respuesta
-                    // se envía igual y el lanzador no se entera.
-                    Registro.Escribir($"InstanciaUnica: no se pudo traer la ventana al frente: {e.Message}");
+                    try { alPedir(); }
+                    catch (Exception e)
+                    {
+                        // La primera sigue viva pero no pudo traer su ventana al frente: la respuesta
+                        // se envía igual y el lanzador no se entera.
+                        Registro.Escribir($"InstanciaUnica: no se pudo traer la ventana al frente: {e.Message}");
+                    }
+                    // Sent even if alPedir failed, so the second launch stops waiting.
+                    _respuesta.Set();
                 }
-                // Sent even if alPedir failed, so the second launch stops waiting.
-                _respuesta.Set();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose dejó de esperar a un alPedir lento y cerró los eventos: el hilo termina
+                // sin contestar en vez de tumbar el proceso con una excepción sin atender.
+                Registro.Escribir("InstanciaUnica: el oyente terminó después de cerrarse la instancia");
             }
         })
         { IsBackground = true, Name = "SysaDex instancia unica" };
@@ -78,8 +89,10 @@
     public void Dispose()
     {
         if (!_cierre.IsCancellationRequested) _cierre.Cancel();
-        // Waits at most 2 s for a handler that is taking too long.
-        _oyente?.Join(TimeSpan.FromSeconds(2));
+        // Waits at most 2 s for a handler that is taking too long. If it is still running, the
+        // handles below are closed under it; the listener catches that and ends on its own.
+        if (_oyente is not null && !_oyente.Join(TimeSpan.FromSeconds(2)))
+            Registro.Escribir("InstanciaUnica: el oyente sigue atendiendo un pedido al cerrar; se cierra sin esperarlo");
         if (_dueno)
         {
             _dueno = false;
